Filling a legend is slower than it needs to be: each item added through the internal add path raises its own change event, so a legend with many items notifies once per item while still half filled. Code inside the chart core should be able to add a whole group of items in order, each properly bound to the collection, with one notification at the end. Adding a single item must behave as it does today.

AddEx does three things per call: it binds the item's backpointers to the collection, appends the item through AddNoRebind, and calls FireOnChange. The first two are needed for each item. The third is only needed once the contents have settled, but AddEx has no way to know that more items are coming. The add already skips the base rebind step, so the notification is the remaining repeated cost that this class can do something about. What the listeners do with it still has to be checked, but it probably invalidates or recalculates legend state, and in that case every event except the last is wasted. Legend assigns a fresh LegendDataItemCollection to its data, so filling a list from empty is probably a common pattern.

I want a separate internal method, AddRangeEx, that takes a group and fires once. The alternative is a begin/end pair that makes AddEx hold back its event. That puts a counter on the collection, and a caller that throws between the two calls would leave it silent. A group method has no state to leave behind, and AddEx keeps its exact behaviour and return value. The gain only arrives where a filling loop moves over to the new method; loops that keep calling AddEx cost what they cost now.

Take three items added to an empty collection. Today that is three AddEx calls, which return 0, 1 and 2 and raise three events, the first two while the list is incomplete. With AddRangeEx it is one call that returns 0, the index of the first new item, and raises one event when all three are in place. If the collection already holds two items, the same group lands at 2, 3 and 4 and the call returns 2. I return the first index because the caller knows the group's size and can work out the rest.

The parameter is an ICollection so that both arrays and lists fit, which needs System.Collections imported. I copy the group into a LegendDataItem array before touching anything. An element of another type then fails before any item is bound or added, and passing the collection to itself does not disturb the iteration. Binding runs over the whole group before the first append, so a null entry throws while the list is still unchanged, although items ahead of it will already have their backpointers set. Each item is still bound before it is added, as in AddEx. An empty group changes nothing, so it raises no event and returns the current count.

A test should count change events for a group of several items and expect exactly one, with Count already at its final value when the event arrives. It should also check order and the returned index on empty and non-empty collections, silence for an empty group, an unchanged Count after a group containing null, and that AddEx still raises one event per call and returns the last index.

@@ -4,6 +4,7 @@
  * output list, or the unchanged input if the dialog is cancelled.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Binds the item's backpointers to this collection first so its owning Legend resolves,
 		/// adds it without the base rebind step, raises the change event, and returns the new
-		/// item's index, which is the last one.
+		/// item's index, which is the last one. The event is raised on every call, so a group of
+		/// items is better added with AddRangeEx.
 		/// </summary>
 		internal int AddEx(LegendDataItem item)
 		{
@@ -33,6 +35,34 @@
 			this.FireOnChange();
 
 			return this.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds a group of items in order, bound the same way as in AddEx, and raises the change
+		/// event once after the last one. Returns the index of the first added item. An empty
+		/// group raises no event and returns the current count.
+		/// </summary>
+		internal int AddRangeEx(ICollection items)
+		{
+			// Copying first rejects other types before any change and allows items to be this list.
+			LegendDataItem[] batch = new LegendDataItem[items.Count];
+			items.CopyTo(batch, 0);
+
+			int nFirst = this.Count;
+
+			if( batch.Length == 0 )
+				return nFirst;
+
+			// Bind the whole group before adding, so a null entry leaves the list unchanged.
+			foreach( LegendDataItem item in batch )
+				item.UpdateBackpointersEx(this);
+
+			foreach( LegendDataItem item in batch )
+				base.AddNoRebind(item);
+
+			this.FireOnChange();
+
+			return nFirst;
 		}
 	}
 
